When binding code assigns a new inner list to m_content on a BoundCollection2, reads follow the new list but notifications still come from the old one, so bound controls go stale. The bound objects' own record of which collections hold them isn't corrected either. Replacing the list should be fully supported. Subscribers should hear that the content changed, and should then get changes from the new list only. Bound objects should be linked to the collection exactly while its list holds them. Assigning null should be refused with ArgumentNullException. Ordinary assignments must keep compiling.

BoundCollection2 promises that a consumer can bind to the wrapper and never care about the list inside it. For single additions and removals that holds. It fails when the inner list itself is swapped. m_content is a plain public field, and the constructor hooks MyPropertyChange and MyCollectionChange onto the one list it creates. Assigning the field changes where reads go, but nothing moves the hooks. The comment above the field admits this.

This is not a theoretical use. The binding code assigns a fresh ObservableCollection to collection.m_content and then sets m_BoundEntity. A wrapper treated this way raises nothing when AddInternal later appends to its new list, because no handler of the wrapper is attached there. A control bound to it would show whatever it read first and never refresh.

There is a second, quieter fault. AddInternal appends the wrapper to the item's m_Collections, and RemoveInternal takes it out again. A swap does neither. Objects in the discarded list still claim to belong to this collection, and objects that arrive inside the new list do not know about it. The comment on m_BoundEntity says BoundEntity2.GetItem uses that field to find which collection a bound object belongs to, so a wrong link can probably lead to a wrong or missing answer there.

Take a wrapper with one subscriber and an empty inner list, and assign a list holding A and B. Today Count reads 2 and no event is raised. If AddInternal(C) follows, Count becomes 3 and there is still no event. Worse, if someone adds to the old list, the subscriber is told about an item the wrapper does not contain. With the new setter the subscriber gets Count, then Item[], then a Reset. AddInternal(C) then produces the usual Add at index 2.

For the links, suppose X was put in through AddInternal, so its m_Collections has one entry for the wrapper. Assign an empty list. Today the entry stays although Count is 0. Under the new code the entry is removed, and since the count goes from 1 to 0 the same three notifications go out. If X is also in the new list, one entry is removed and one is appended, so X ends up with exactly one.

I want m_content to stay the name that callers use, so the natural shape is a property over a private field. Reads and plain assignments keep compiling from source. A separate replacement method would leave the public field as a trap, and the existing assignment would go on hitting it. The one source incompatibility is passing m_content by ref or out, which a property does not allow. That is unlikely, but it still has to be checked in the rest of the assembly, and dependent assemblies need a rebuild.

The order inside the setter matters. Hooks and links leave the old list first, the new list goes into place with its own hooks and links, and only then are listeners called. A listener that reads the wrapper from its handler therefore sees the new items with their links already correct. If a listener throws, the exception reaches the assigning code, but the collection itself is already consistent.

For the collection event I choose Reset instead of a series of removals and additions. The whole content is exchanged at once, so per-item events would describe intermediate states that never existed. Reset tells a consumer to read everything again, which is what is needed. Count is announced only if the number of items differs, while Item[] is announced whenever either list has items, since different objects can sit at the same positions.

Replacing an empty list with another empty list raises nothing, because nothing a consumer can read has changed. That is probably the common case in the binding code, where the assignment comes just before the entity is set. The hooks still move, and that is the part that matters there. Assigning the list already in place returns at once, so it neither hooks the handlers twice nor disturbs the links.

Null needs a decision. Today the field accepts it and the next read of Count fails with a null reference, far from the cause. The setter has to subscribe to whatever it is given, so it cannot carry null in any useful sense. I throw ArgumentNullException before touching the old list, which leaves the wrapper as it was.

The constructor should not go through the setter. Both raise methods are virtual, and while the empty-to-empty rule would keep them quiet, relying on that is fragile. It calls the attaching helper directly with a new list. That helper still reaches PropertyChanged through INotifyPropertyChanged, because ObservableCollection declares the event as protected.

AddInternal has one subtle case. Appending to the inner list runs listeners before the link is made, and a listener may now legitimately replace the list at that moment. Linking afterwards regardless would tie the item to a collection that may no longer hold it, or tie it twice. So I remember the list that was appended to and link only if it is still in place. Otherwise the replacement has already set the links. RemoveInternal needs no such check: the item has left the old list before listeners run, so its old link is still there to be removed. I leave m_bCreatedByEngine alone on a swap, since being in an assigned list says nothing about who created the object.

Two behaviours deserve a mention in the comments or a check. An enumerator taken before a swap keeps walking the old list, since it belongs to that list, and I say so beside the enumerator. Also, MyPropertyChange and MyCollectionChange are internal, so some code could be attaching them by hand after assigning a list to make up for the present gap. If so, that must go, or each event would arrive twice.

Tests should pin down the sequence Count, Item[], Reset for a swap from empty to two items, with the wrapper as sender, and Item[] and Reset alone when the counts match. They should show that a later change to the old list raises nothing and a change to the new one raises each event once. For links, they should cover an item only in the old list, one only in the new list, one in both, and a listener that replaces the list during AddInternal. Null and same-list assignment complete the set.

@@ -1,10 +1,11 @@
 /*
  * Exposes a list of T to data-binding consumers but lets only engine-side code change it. The
- * items live in an inner ObservableCollection. The constructor subscribes to that list's property
- * and collection events and re-raises each one with this wrapper as sender. Public reads (count,
- * indexer, enumeration, IndexOf, Contains) delegate to the inner list, and the public mutators
- * throw. Changes go through AddInternal and RemoveInternal, which also keep each BoundObject's
- * list of the collections that hold it up to date.
+ * items live in an inner ObservableCollection, which binding code may replace as a whole through
+ * m_content. The wrapper subscribes to the property and collection events of the list that is in
+ * place and re-raises each one with itself as sender. Public reads (count, indexer, enumeration,
+ * IndexOf, Contains) delegate to the inner list, and the public mutators throw. Single items
+ * change through AddInternal and RemoveInternal. These two and the replacement of the inner list
+ * also keep each BoundObject's list of the collections that hold it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// MyPropertyChange calls this. It is virtual so a subclass can intercept forwarded
-        /// notifications, and it does nothing when there are no subscribers.
+        /// MyPropertyChange calls this, and so does the replacement of the inner list. It is
+        /// virtual so a subclass can intercept these notifications, and it does nothing when there
+        /// are no subscribers.
         /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs info)
         {
@@ -38,6 +40,10 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// MyCollectionChange calls this for each change inside the inner list. Replacing the inner
+        /// list calls it once with a Reset.
+        /// </summary>
         protected virtual void raise_CollectionChanged(object sender, NotifyCollectionChangedEventArgs arg)
         {
             if (CollectionChanged != null)
@@ -49,10 +55,44 @@
 
 
         /// <summary>
-        /// The constructor attaches its event hooks to this instance, so assigning a new list here
-        /// would leave the wrapper forwarding events from the old one.
-        /// </summary>
-        public ObservableCollection<T> m_content;
+        /// The inner list behind every public read. Assigning another list moves the event hooks
+        /// and the items' links to this collection over to it, and then tells subscribers that the
+        /// content has changed. Null is refused, and assigning the list that is already in place
+        /// does nothing.
+        /// </summary>
+        public ObservableCollection<T> m_content
+        {
+            get
+            {
+                return m_currentContent;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(value, m_currentContent))
+                {
+                    return;
+                }
+
+                int previousCount = m_currentContent.Count;
+
+                // Listeners run last, so they see the new list with its hooks and links in place.
+                DetachContent();
+                AttachContent(value);
+                raise_ContentReplaced(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Storage for m_content. Only AttachContent assigns it, so the hooks always belong to the
+        /// list that is stored here.
+        /// </summary>
+        private ObservableCollection<T> m_currentContent;
+
 	    /// <summary>
 	    /// BoundEntity2.GetItem compares this field by reference with itself to find which
 	    /// collection a bound object belongs to.
@@ -111,7 +151,8 @@
 
         /// <summary>
         /// The explicit IEnumerable implementation uses this. Both enumerators come from the inner
-        /// list, so changing that list during enumeration invalidates them.
+        /// list, so changing that list during enumeration invalidates them. Replacing the inner
+        /// list does not: an enumerator taken before that keeps walking the old list.
         /// </summary>
         public IEnumerator GetEnumerator_NonGeneric()
         {
@@ -176,45 +217,79 @@
         #region constructor
         public BoundCollection2()
         {
-		    // The inner list must exist before the handlers are attached. Its PropertyChanged is
-		    // reached through the interface because ObservableCollection declares that event as
-		    // protected.
-		    m_content = new ObservableCollection<T>();
-
-		    ((INotifyPropertyChanged)m_content).PropertyChanged += new PropertyChangedEventHandler(MyPropertyChange);
-		    m_content.CollectionChanged += new NotifyCollectionChangedEventHandler(MyCollectionChange);
-        }
-        #endregion
-
-
-        #region handlers for change
-        internal void MyPropertyChange(object sender, PropertyChangedEventArgs info)
-        {
-            raise_PropertyChanged(this, info);
-        }
-
-        internal void MyCollectionChange(object sender, NotifyCollectionChangedEventArgs arg)
-        {
-            raise_CollectionChanged(this, arg);
-        }
-        #endregion
-
-          
-        /// <summary>
-        /// Only BoundObject items are added; any other item is ignored with no error. The item is
-        /// marked as engine-created and appended to the inner list, which raises CollectionChanged
-        /// through the wrapper. Then this collection is appended to the item's m_Collections, which
-        /// is created on first use. Adding the same item twice stores it twice and links this
-        /// collection twice.
-        /// </summary>
-        internal void AddInternal(T item)
+		    // This bypasses the m_content setter, which expects a list to be in place already and
+		    // may call the virtual raise methods.
+		    AttachContent(new ObservableCollection<T>());
+        }
+        #endregion
+
+
+        #region replacing the inner list
+        /// <summary>
+        /// Makes the given list the inner list, hooks its events and links its items to this
+        /// collection. PropertyChanged is reached through the interface because
+        /// ObservableCollection declares that event as protected.
+        /// </summary>
+        private void AttachContent(ObservableCollection<T> content)
+        {
+            m_currentContent = content;
+
+            ((INotifyPropertyChanged)content).PropertyChanged += new PropertyChangedEventHandler(MyPropertyChange);
+            content.CollectionChanged += new NotifyCollectionChangedEventHandler(MyCollectionChange);
+
+            foreach (T item in content)
+            {
+                LinkItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachContent for the current inner list. The list keeps its items, but its
+        /// events no longer reach this wrapper and its items no longer link to it.
+        /// </summary>
+        private void DetachContent()
+        {
+            ObservableCollection<T> content = m_currentContent;
+
+            ((INotifyPropertyChanged)content).PropertyChanged -= new PropertyChangedEventHandler(MyPropertyChange);
+            content.CollectionChanged -= new NotifyCollectionChangedEventHandler(MyCollectionChange);
+
+            foreach (T item in content)
+            {
+                UnlinkItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Announces a replaced inner list in the order ObservableCollection uses for its own
+        /// changes. Nothing is raised when both lists are empty, because no read gives a new result.
+        /// </summary>
+        private void raise_ContentReplaced(int previousCount)
+        {
+            int count = m_currentContent.Count;
+
+            if (previousCount == 0 && count == 0)
+            {
+                return;
+            }
+
+            if (previousCount != count)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+            }
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Appends this collection to the item's m_Collections, which is created on first use.
+        /// Items that are not BoundObjects have no links and are skipped.
+        /// </summary>
+        private void LinkItem(T item)
         {
             BoundObject as_boundobject = item as BoundObject;
             if (as_boundobject != null)
             {
-                as_boundobject.m_bCreatedByEngine = true;
-                m_content.Add(item);
-
                 if (as_boundobject.m_Collections == null)
                 {
                     as_boundobject.m_Collections = new LinkedList<IList>();
@@ -224,6 +299,57 @@
         }
 
         /// <summary>
+        /// Removes the first link to this collection from the item's m_Collections, if there is one.
+        /// </summary>
+        private void UnlinkItem(T item)
+        {
+            BoundObject as_boundobject = item as BoundObject;
+            if (as_boundobject != null && as_boundobject.m_Collections != null)
+            {
+                as_boundobject.m_Collections.Remove(this);
+            }
+        }
+        #endregion
+
+        #region handlers for change
+        internal void MyPropertyChange(object sender, PropertyChangedEventArgs info)
+        {
+            raise_PropertyChanged(this, info);
+        }
+
+        internal void MyCollectionChange(object sender, NotifyCollectionChangedEventArgs arg)
+        {
+            raise_CollectionChanged(this, arg);
+        }
+        #endregion
+
+          
+        /// <summary>
+        /// Only BoundObject items are added; any other item is ignored with no error. The item is
+        /// marked as engine-created and appended to the inner list, which raises CollectionChanged
+        /// through the wrapper. Then this collection is appended to the item's m_Collections, which
+        /// is created on first use. Adding the same item twice stores it twice and links this
+        /// collection twice. If a listener replaces the inner list while the item is being added,
+        /// the links are left as the replacement set them.
+        /// </summary>
+        internal void AddInternal(T item)
+        {
+            BoundObject as_boundobject = item as BoundObject;
+            if (as_boundobject != null)
+            {
+                as_boundobject.m_bCreatedByEngine = true;
+                ObservableCollection<T> target = m_content;
+                target.Add(item);
+
+                // Add runs the listeners, and one of them may have replaced the inner list.
+                if (object.ReferenceEquals(target, m_content))
+                {
+                    LinkItem(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses AddInternal by removing the first matching item from the inner list and the
         /// first link to this collection from the item's m_Collections. If either is not present,
         /// that list is left unchanged.
@@ -236,12 +362,7 @@
             {
                 m_content.Remove(item);
 
-                LinkedList<IList> collections = as_boundobject.m_Collections;
-
-                if (collections != null)
-                {
-                    collections.Remove(this);
-                }
+                UnlinkItem(item);
             }
         }
 
